The tool cursor control and the fade tip always sit a fixed distance right of the pointer in the 2D board view. Close to the right, top or bottom edge they run past the view, so the tip text cannot be read in full and the tool symbol is cut off or lies over neighbouring panels. Both should stay inside the view wherever there is room, without covering the pointer, without flickering between sides near an edge, and also when the view or the control changes size. Away from the edges the placement must stay as it is today.

The view places two things beside the pointer: the tool cursor control, at 15 pixels right and 15 pixels up, and the fade tip, at 50 pixels right and 20 pixels up. SetToolCursor writes those offsets when a cursor or tip appears, and MoveCursor writes them again on every pointer move. Neither place asks how wide the control is or where the view ends. The result is right in the middle of the board and wrong along three of its edges.

Take a view 800 wide and 600 high, and suppose the cursor control measures 32 by 32. With the pointer at (780, 595), the present lines give left 795 and top 580, so the control spans 795 to 827 across and 580 to 612 down. Most of it is past the right edge, and part is below the bottom one. A tip 120 wide suffers sooner: at X 700 it starts at 750 and ends at 870. Near the top it is the negative offset that hurts, since a pointer at Y 5 puts the cursor control at -10 and the tip at -15.

The simplest cure is to clamp both coordinates to the view. Vertically that is fine, because the control stands to one side of the pointer and sliding it up or down never brings it over the crosshair. Horizontally it is not: clamping a 120 pixel tip to the right edge pushes it straight across the point the user is aiming at. So I treat the axes differently. Across, the control swaps to the left of the pointer at the same distance; down, it slides just enough to fit.

With that rule the pointer at (780, 595) gives left 780 - 15 - 32 = 733, and top 600 - 32 = 568, so the control ends at 765 and at 600. The tip at X 700 starts at 700 - 50 - 120 = 530 and ends at 650. At Y 5 both controls get top 0. For a pointer at (400, 300) the answers are 415 and 285 for the cursor and 450 and 280 for the tip, exactly what the present lines produce.

A bare threshold has a weakness of its own. For the 120 pixel tip the swap happens once X goes above 630, and a hand resting around that value would throw the tip from side to side by more than 200 pixels. I therefore remember which side the control is on and ask for 12 spare pixels before it comes back. The tip goes left above 630 and returns only at 618 or less; the cursor control goes left above 753 and returns at 741 or less.

That memory belongs to each control separately, because they have different widths and offsets and reach their limits at different pointer positions. I put the offsets, the side and the arithmetic into a small private nested class, PointerFollower, with one instance for the cursor and one for the tip. That also removes the duplication between SetToolCursor and MoveCursor, where the same four numbers are written out twice and a comment has to warn that they must agree.

Size is the awkward input. A cursor control that has just been created has ActualWidth 0 until layout runs, and the tip still has the width of its previous text right after FadeText.Text is assigned. Calling Measure by hand works for the new control, but for the tip it can hand back a stale DesiredSize, because a changed inner text block does not at once mark its ancestors as needing measure. UpdateLayout would be correct, yet it forces a layout pass over the whole tree for a small label.

SizeChanged solves both cases. The first placement uses whatever size is known, and when layout settles the real size the handler places the controls again. WPF raises that event as part of the layout work and processes the arrange it invalidates before rendering, so no frame should show the wrong position. Moving a control with Canvas.SetLeft does not alter its size, so the handler cannot trigger itself.

The same handler serves the view's own resize. If the user drags a splitter while the pointer position is remembered from earlier, the right edge can move past the controls with no pointer move to correct them. Replacing them requires knowing the last location, so I keep it in a field. It is nullable on purpose: before any location has arrived, a resize must leave the tip where the markup puts it and not drag it to a made-up origin.

After such a resize the remembered pointer may lie outside the view altogether. With X 780 and a view shrunk to 400, plain mirroring of the 32 pixel cursor gives 733, which is still outside. Limiting the left-hand position to the view width minus the control width gives 368. This limit only matters when the pointer is beyond the edge, so it cannot put the control over a pointer that is inside. In the same spirit, a pointer beyond the left edge by at least the control's offset leaves the control at 0.

There are views too narrow for either side. If the right side has no room and the left-hand position would be negative, I stay on the right, as today, because a clipped control is better than one that hides the aiming point. A control taller than the view gets top 0, so its beginning stays readable. A view with no width or height yet gives no edge to test, so the plain offsets apply until the resize handler runs.

Event subscriptions need care because the cursor control is replaced whenever the tool changes. I attach the handler when a control joins Overlay and detach it before the control leaves, so a discarded one cannot cause further placement. The tip is a permanent part of the view and is subscribed once in the constructor, along with the view itself. Each new cursor or text also forgets the remembered side, since the spare margin is there to calm movement and should not decide where something new first appears.

The public surface stays put. SetToolCursor and MoveCursor keep their signatures, a repeated request for the same cursor name still returns before touching anything, and the opacity step on each move is left alone, as is the hiding of the tip when there is no cursor control. The crosshair still goes to the exact pointer location. What a caller can notice is only the position of the two controls close to an edge. I take Overlay to fill the view, which the use of pointer coordinates there suggests but which should be checked in the markup.

A test should fix the numbers above: unchanged positions in the middle, the swap for a 120 wide tip at X 631 but not at 630, and the return at 618 but not at 619. It should cover top 0 near the upper edge and 568 near the lower one, and a view too narrow for both sides. On a live view it should set a longer tip text near the right edge and verify the position after layout, then shrink the view without moving the pointer and verify it again.

@@ -4,7 +4,8 @@
  * shared element moves into the most recently constructed view, and that view alone owns the
  * resize handler. Callers push state in from outside by drawing the grid, changing layer, swapping
  * the tool cursor and moving the pointer. Context-menu and resize events go out as named messages
- * through CadFramework.Mapper.
+ * through CadFramework.Mapper. The tool cursor and the fade tip follow the pointer; near an edge
+ * of the view they swap sides or slide so that they stay inside it.
  */
 using System;
 using SharpDX.WPF;
@@ -35,6 +36,16 @@
         string _cursorTypeName = "";
         private UserControl _cursorCtrl;
 
+        // The tool cursor sits close to the pointer and the fade tip further out, past the cursor.
+        private readonly PointerFollower _cursorFollower = new PointerFollower(15, -15);
+        private readonly PointerFollower _tipFollower = new PointerFollower(50, -20);
+
+        /// <summary>
+        /// Holds the last pointer location handed in by a caller; null until the first one arrives.
+        /// A size change uses it to place the followers again without a pointer move.
+        /// </summary>
+        private Point? _pointerLoc;
+
 
         public SharpDX.WPF.DXElement DxElement
         {
@@ -49,6 +60,9 @@
             this.InitializeComponent();
 
             this.ContextMenuOpening += GraphicView_ContextMenuOpening;
+            // The room beside the pointer depends on the size of the view and of the tip text.
+            this.SizeChanged += Follower_SizeChanged;
+            this.fadeTip.SizeChanged += Follower_SizeChanged;
             this.CreateScene();
         }
 
@@ -109,6 +123,28 @@
         void GraphicView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             CadFramework.Mapper.SendMessage("RepaintGrid", null);
+        }
+
+        void Follower_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceFollowers();
+        }
+
+        /// <summary>
+        /// Places the tool cursor and the fade tip beside the last known pointer location.
+        /// </summary>
+        private void PlaceFollowers()
+        {
+            // Before the first pointer location the controls stay where the markup puts them.
+            if (!_pointerLoc.HasValue)
+                return;
+
+            Point loc = _pointerLoc.Value;
+            if (_cursorCtrl != null)
+            {
+                _cursorFollower.Place(_cursorCtrl, loc, this.ActualWidth, this.ActualHeight);
+            }
+            _tipFollower.Place(this.fadeTip, loc, this.ActualWidth, this.ActualHeight);
         }
 
         public void DrawGrid(int gridSize, Pnt viewCenter, double unitsPerPix, CadColor ccolor)
@@ -154,10 +190,12 @@
 
             if (_cursorCtrl != null)
             {
+                _cursorCtrl.SizeChanged -= Follower_SizeChanged;
                 Overlay.Children.Remove(_cursorCtrl);
                 _cursorCtrl = null;
             }
             _cursorTypeName = cursorTypeName;
+            _pointerLoc = p;
 
             if (_cursorTypeName.Length > 0)
             {
@@ -173,11 +211,12 @@
 
             if (_cursorCtrl != null)
             {
+                // A new control has no size until layout runs; Follower_SizeChanged then places
+                // it again with its real size.
+                _cursorCtrl.SizeChanged += Follower_SizeChanged;
                 Overlay.Children.Add(_cursorCtrl);
-                // Uses the same offsets as MoveCursor, so the control does not jump on the next
-                // pointer move.
-                Canvas.SetLeft(_cursorCtrl, p.X + 15);
-                Canvas.SetTop(_cursorCtrl, p.Y - 15);
+                _cursorFollower.Reset();
+                _cursorFollower.Place(_cursorCtrl, p, this.ActualWidth, this.ActualHeight);
             }
             else
             {
@@ -194,8 +233,10 @@
                 this.fadeTip.Opacity = 1;
 
                 this.fadeTip.FadeText.Text = fadeText;
-                Canvas.SetLeft(fadeTip, p.X + 50);
-                Canvas.SetTop(fadeTip, p.Y - 20);
+                // The tip still has the size of its old text here; if the new text changes it,
+                // Follower_SizeChanged corrects the place.
+                _tipFollower.Reset();
+                _tipFollower.Place(this.fadeTip, p, this.ActualWidth, this.ActualHeight);
             }
         }
 
@@ -204,14 +245,9 @@
             Canvas.SetLeft(this.crosshairCursor1, loc.X);
             Canvas.SetTop(this.crosshairCursor1, loc.Y);
 
-            if (_cursorCtrl != null)
-            {
-                Canvas.SetLeft(_cursorCtrl, loc.X + 15);
-                Canvas.SetTop(_cursorCtrl, loc.Y - 15);
-            }
-
-            Canvas.SetLeft(this.fadeTip, loc.X + 50);
-            Canvas.SetTop(this.fadeTip, loc.Y - 20);
+            _pointerLoc = loc;
+            PlaceFollowers();
+
             // Each move lowers opacity by 0.008, so a tip shown at 1 fades out over about 124
             // moves and then stops at or below one step.
             if (this.fadeTip.Opacity > 0.008)
@@ -228,6 +264,74 @@
         public void ChangeCurrentLayer(int layer)
         {
             dxscene.ChangeCurrentLayer(layer);
+        }
+
+        /// <summary>
+        /// Works out where one overlay control goes beside the pointer. The control normally stands
+        /// to the right; it swaps to the left when the right side has no room, and slides up or
+        /// down to stay between the top and bottom of the view.
+        /// </summary>
+        private class PointerFollower
+        {
+            // Spare pixels the right side must have before a control on the left returns to it.
+            // Without them a pointer resting at the limit would make the control flicker.
+            private const double ReturnMargin = 12;
+
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+            private bool _onLeft;
+
+            public PointerFollower(double offsetX, double offsetY)
+            {
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+            }
+
+            /// <summary>
+            /// Forgets the side used so far, for a control or text that is shown anew.
+            /// </summary>
+            public void Reset()
+            {
+                _onLeft = false;
+            }
+
+            public void Place(FrameworkElement element, Point loc, double viewWidth, double viewHeight)
+            {
+                Canvas.SetLeft(element, GetLeft(loc.X, element.ActualWidth, viewWidth));
+                Canvas.SetTop(element, GetTop(loc.Y, element.ActualHeight, viewHeight));
+            }
+
+            private double GetLeft(double x, double width, double viewWidth)
+            {
+                double right = x + _offsetX;
+                // Without a layout size there is no edge to keep clear of.
+                if (viewWidth <= 0)
+                    return right;
+
+                // The upper limit matters only when the pointer itself is beyond the right edge,
+                // for instance after the view has shrunk.
+                double left = Math.Min(x - _offsetX - width, viewWidth - width);
+                double needed = right + width;
+                if (_onLeft)
+                {
+                    needed += ReturnMargin;
+                }
+
+                // If neither side has room the control stays on the right, since sliding it
+                // sideways would cover the pointer.
+                _onLeft = needed > viewWidth && left >= 0;
+                return _onLeft ? left : Math.Max(right, 0);
+            }
+
+            private double GetTop(double y, double height, double viewHeight)
+            {
+                double top = y + _offsetY;
+                if (viewHeight <= 0)
+                    return top;
+
+                // The top edge wins when the control is taller than the view.
+                return Math.Max(Math.Min(top, viewHeight - height), 0);
+            }
             
         }
     }
